In MDI child windows the header title and its buttons compete for the same space. With an icon set, a long title runs underneath the leftmost button, and it can break onto a second line instead of ending in an ellipsis. Buttons of different sizes overlap each other, and giving a button a bitmap of another size leaves it where it was. The title should stay on one line and stop short of the buttons actually shown, whatever their sizes, and buttons should always sit side by side, each centred vertically. Headers with equally sized buttons must keep their present button positions.

The header has two independent ideas of where things are. Arrange positions the enabled buttons from the right edge, and OnPaint separately guesses how much width is left for the title. Nothing ties the two together, so they agree only for one particular set of sizes. The cure is to let the title use the positions Arrange has really assigned.

The title guess is Width - 20 - cButtons * 16. It is used as the width of rtext, but it ignores that rtext starts at tleft. Without an icon tleft is 4, and the slack in the 20 hides the mistake. With an icon, tleft grows by the icon's width and another gap, the width stays the same, and the whole box slides right.

Take a header 200 by 20 with two 16-pixel buttons and a 16-pixel icon. Arrange puts the buttons at X 180 and 163. The title starts at 24 and is 200 - 20 - 32 = 148 wide, so it ends at 172, which is 9 pixels into the second button. The present comment gives 132 for that width, which does not match the formula either. With no buttons and the same icon the box ends at 204, past the header itself, so the ellipsis is partly lost.

With the title ending one margin before the leftmost enabled button, the same header gives a box from 24 to 159, so 135 wide, and clear of the button at 163. Without an icon it runs from 4 to 159, 155 wide instead of 148, so short headers gain a little room as well. With no enabled buttons the right limit is the header's width less the margin.

The fixed 16 per button is the second half of the guess. Arrange reads button.Width, so a wider button is laid out by its true size but reserved for as if it were 16. I could replace the constant with a sum of widths, but that repeats the layout arithmetic in a second place and would drift again. Reading the smallest Location.X among enabled buttons has no arithmetic to keep in step.

Arrange has its own fault with mixed sizes. It starts from the first registered button's width, and after placing each button it subtracts that same button's width, although what is needed is the width of the next one. In the 200-pixel header, a 16-pixel button followed by a 24-pixel one gives X 180 and then X 163, so the second reaches 187 and covers 7 pixels of the first. Y also comes from the first button's height alone, and the first button counts even when it is disabled.

The natural form is to carry a right edge instead of a left one. Each enabled button goes at that edge minus its own width, is centred by its own height, and then the edge moves to its left side minus the gap. The same pair lands at 180 and 155, ending at 179 with one pixel between them. For two 16-pixel buttons the results are (180, 2) and (163, 2), just as now, which matters because ordinary headers must not shift.

Sizes can also change after registration. The form already swaps the bitmap on its maximize button through setBitmap, and that method only recalculates the painted copy. If the new bitmap is 24 wide where the old one was 16, a button at 180 now extends to 204 in a 200-pixel header until something else triggers Arrange. So the button has to tell its header when its size differs, and the header answers by arranging, which places that button at 172.

I raise this only when the size really changes. A swap between equally sized bitmaps is probably the usual case, and it should go on invalidating just the button's own rectangle through Calc. For the old size I read bToPaint rather than the template: it is allocated by the button at the template's size, whereas the template comes from the caller, who may have disposed it before handing over the replacement. The notification stays internal, since only the header needs it, and UnregisterButton detaches it alongside the EnabledChanged handler.

Wrapping needs a separate remedy. The StringFormat only sets trimming, so text that does not fit may break at a space and continue below, where the box still has some height left under the first line. Setting NoWrap keeps the title on one line and lets EllipsisCharacter do its work at the right-hand limit. The vertical placement still comes from the measured text height, as it does today.

A narrow header needs care. Once the limit is subtracted, the available width can fall to zero or below, and GDI+ reads a layout width of zero as unlimited rather than as nothing. Clamping to zero and then calling DrawString anyway would paint the whole title straight across the buttons, the very thing being fixed. So the title is drawn only when its width is positive, and a header with no room left shows its icon and buttons alone.

The icon's position is needed both for drawing it and for finding where the title starts, so it belongs in one place that honours painticon and a missing icon. That also puts right the clip test, which asks whether the clip rectangle contains its own location and so is true for any non-empty clip. Testing against the icon's real bounds skips the draw when only a button area is being repainted. The margin of 4 and the gap of 1 become named constants, because the icon, title and buttons all use them.

Since I am rewriting the title drawing anyway, the brush and the string format go into using blocks; at present each paint creates both and leaves them to the finalizer. I leave the gradient loop before it and the button painting after it alone, along with the lock around them, because they play no part in the layout. No public member changes its signature, so the form's calls to RegisterButton, UnregisterButton, Arrange and setBitmap go on compiling.

Tests should pin the button positions first: (180, 2) and (163, 2) for equal buttons in a 200 by 20 header, and 180 and 155 when the second is 24 wide. Others should check that a disabled first button of an odd size has no influence, and that setBitmap with a wider bitmap moves a registered button but no longer moves it once unregistered. For the title, rendering a long text beside an icon and checking that the strip just left of the leftmost button holds only background would catch the overlap, and a very narrow header would cover the zero-width case.

@@ -33,6 +33,14 @@
         private bool painticon = true;
         private Color dark = Color.FromArgb(0, 0, 0);
         private Color bright = Color.FromArgb(120, 120, 120);
+        /// <summary>
+        /// Space kept free at both ends of the header and on either side of the title.
+        /// </summary>
+        private const int LayoutMargin = 4;
+        /// <summary>
+        /// Space between two neighbouring buttons.
+        /// </summary>
+        private const int ButtonGap = 1;
 
         public Bitmap Icon
         {
@@ -166,6 +174,8 @@
         {
             button.Parent = this;
             button.EnabledChanged += new EventHandler(this.button_EnabledChanged);
+            // A bitmap of another size moves the button itself and all buttons left of it.
+            button.SizeChanged += new EventHandler(this.button_SizeChanged);
             this.buttons.Add(button);
             button.ForeColor = this.ForeColor;
             this.Arrange();
@@ -181,6 +191,7 @@
             // A freshly created delegate still unsubscribes, because delegate equality compares
             // target and method.
             button.EnabledChanged -= new EventHandler(this.button_EnabledChanged);
+            button.SizeChanged -= new EventHandler(this.button_SizeChanged);
             this.buttons.Remove(button);
             this.Arrange();
         }
@@ -204,32 +215,22 @@
                     e.Graphics.DrawImageUnscaledAndClipped(this.bitmap, r);
                     r.X += bitmap.Width;
                 }
-                // The icon sits 4 pixels from the left and is centred vertically; for example, a
-                // 16-pixel icon in a 24-pixel header gets y = 4.
-                Point iconLocation = new Point(4, icon != null ? (Height - icon.Height) / 2 : 0);
-                if (painticon && icon != null && e.ClipRectangle.Contains(e.ClipRectangle.Location))
-                    e.Graphics.DrawImageUnscaled(this.icon, iconLocation);
-                Brush textBrush = new SolidBrush(ForeColor);
-                // Only enabled buttons are counted, since disabled ones are neither arranged nor
-                // painted.
-                int cButtons = 0;
-                foreach (MdiFormHeaderButton b in buttons)
-                    if (b.Enabled)
-                        cButtons++;
+                Rectangle iconBounds = IconBounds();
+                if (!iconBounds.IsEmpty && e.ClipRectangle.IntersectsWith(iconBounds))
+                    e.Graphics.DrawImageUnscaled(this.icon, iconBounds.Location);
                 Size tsize = e.Graphics.MeasureString(headertext, this.Font).ToSize();
-                int ttop = (Height - tsize.Height) / 2;
-                int tleft = 4;
-                // With an icon, the text starts after the icon plus another 4-pixel gap, so a
-                // 16-wide icon gives tleft = 4 + 16 + 4 = 24.
-                if (painticon && icon != null)
-                    tleft += icon.Width + tleft;
-                // The width reserves 20 pixels plus 16 per enabled button. On a 200-wide header
-                // with two enabled buttons the title box is 132 wide, and longer titles are cut
-                // with an ellipsis.
-                Rectangle rtext = new Rectangle(tleft, ttop, Width - 20 - cButtons * 16, Height - ttop);
-                StringFormat sf = new StringFormat();
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                e.Graphics.DrawString(this.headertext, this.Font, textBrush, rtext, sf);
+                Rectangle rtext = TitleBounds(tsize.Height);
+                // GDI+ takes a layout width of 0 as unlimited, so without any room left the title
+                // must not be drawn at all.
+                if (rtext.Width > 0)
+                    using (Brush textBrush = new SolidBrush(ForeColor))
+                    using (StringFormat sf = new StringFormat())
+                    {
+                        // One line only; longer titles are cut with an ellipsis.
+                        sf.FormatFlags |= StringFormatFlags.NoWrap;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(this.headertext, this.Font, textBrush, rtext, sf);
+                    }
                 // Each button decides for itself whether it is enabled and overlaps the clip
                 // before drawing.
                 foreach (MdiFormHeaderButton button in this.buttons)
@@ -276,30 +277,56 @@
         }
 
         /// <summary>
-        /// Lays enabled buttons out right to left with a 1-pixel gap, using the first button's size
-        /// for the starting point. Example with a 200×20 header and 16×16 buttons: the first goes
-        /// to (180, 2) and the next to (163, 2). Disabled buttons keep their old Location but are
+        /// Lays enabled buttons out right to left with a 1-pixel gap, each by its own size and
+        /// centred vertically. Example with a 200×20 header and 16×16 buttons: the first goes to
+        /// (180, 2) and the next to (163, 2). Disabled buttons keep their old Location but are
         /// skipped, and the header is invalidated even when it has no buttons.
         /// </summary>
         public void Arrange()
         {
-            int gap = 1;
-            if (this.buttons.Count > 0)
-            {
-                int bwidth = this.buttons[0].Width;
-                int bheight = this.buttons[0].Height;
-                // The starting X lies 3 pixels plus the gap in from the right edge, and Y centres
-                // the first button's height.
-                Point start = new Point(this.Width - gap - bwidth - 3, (this.Height - bheight) / 2);
-                foreach (MdiFormHeaderButton button in this.buttons)
-                    if (button.Enabled)
-                    {
-                        button.Location = new Point(start.X, start.Y);
-                        start.X -= button.Width;
-                        start.X -= gap;
-                    }
-            }
+            // The right edge available to the next button.
+            int right = this.Width - LayoutMargin;
+            foreach (MdiFormHeaderButton button in this.buttons)
+                if (button.Enabled)
+                {
+                    button.Location = new Point(right - button.Width, (this.Height - button.Height) / 2);
+                    right = button.Location.X - ButtonGap;
+                }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// The icon's area, centred vertically, or Rectangle.Empty when no icon is painted.
+        /// </summary>
+        private Rectangle IconBounds()
+        {
+            if (!painticon || icon == null)
+                return Rectangle.Empty;
+            return new Rectangle(LayoutMargin, (Height - icon.Height) / 2, icon.Width, icon.Height);
+        }
+
+        /// <summary>
+        /// The title's area between the icon and the leftmost enabled button, as placed by Arrange.
+        /// Example with a 200-wide header, a 16-wide icon and two 16-wide buttons: it reaches from
+        /// 24 to 159. The width is 0 when there is no room.
+        /// </summary>
+        private Rectangle TitleBounds(int textHeight)
+        {
+            int left = LayoutMargin;
+            Rectangle iconBounds = IconBounds();
+            if (!iconBounds.IsEmpty)
+                left = iconBounds.Right + LayoutMargin;
+            int right = Width;
+            foreach (MdiFormHeaderButton button in this.buttons)
+                if (button.Enabled)
+                    right = Math.Min(right, button.Location.X);
+            int top = (Height - textHeight) / 2;
+            return new Rectangle(left, top, Math.Max(0, right - LayoutMargin - left), Height - top);
+        }
+
+        private void button_SizeChanged(object sender, EventArgs e)
+        {
+            Arrange();
         }
 
         private void MdiFormHeader_Resize(object sender, EventArgs e)
@@ -321,6 +348,10 @@
     {
         public event EventHandler Click;
         public event EventHandler EnabledChanged;
+        /// <summary>
+        /// Tells the header that a new bitmap changed Width or Height.
+        /// </summary>
+        internal event EventHandler SizeChanged;
 
         /// <summary>
         /// The template's pixels decide the button's shape, and its size also gives Width, Height
@@ -347,9 +378,19 @@
         /// </summary>
         public void setBitmap(Bitmap bitmap)
         {
+            // Taken from the painted copy, because the caller may have disposed the old template.
+            Size oldSize = this.bToPaint.Size;
             this.bitmap = bitmap;
             this.bToPaint = new Bitmap(bitmap.Width, bitmap.Height);
             this.Calc();
+            if (this.bToPaint.Size != oldSize)
+                this.OnSizeChanged(new EventArgs());
+        }
+
+        private void OnSizeChanged(EventArgs e)
+        {
+            if (this.SizeChanged != null)
+                this.SizeChanged(this, e);
         }
 
         FixPointPanel parent;
